Client code that wants to call the procedencia situación comercial service without blocking has to drive each Begin/End pair by hand: pass a callback and a state object, keep the IAsyncResult, and call the matching End exactly once. That is awkward to compose and easy to get wrong. I want add, update, get, get item and delete to be awaitable directly on the contract type, named after the operation with the usual Async suffix, with the same arguments and results as today. The service contract itself must not change, and existing implementers and callers must keep compiling.

The contract already has everything an asynchronous client needs, but only in the older shape. BeginAdd takes the request plus an AsyncCallback and an object state, and hands back an IAsyncResult; EndAdd takes that IAsyncResult and yields the Int64. Update, GetItem and Delete have the same arrangement, and Get has its own pair too. None of them gives a Task, so a caller who wants to await a result has to write the bridge, probably once per call site.

The cost of that bridge is in the details. The caller must pair BeginUpdate with EndUpdate and not with another End, call End once, and catch faults where End runs, which is usually inside a callback and not where the call was started. If two calls have to run in sequence, the second starts from the first one's callback. None of this is specific to a client; it follows from the signatures, so it belongs next to them.

The most obvious route is to declare Task-returning methods on the interface, and I reject it. Every class that implements the interface would have to grow five methods before it compiles, and such classes probably exist on both the service side and the client side. It would also put new members in front of WCF's contract loading, where the blocking methods and the Begin methods already share operation names. The request is for easier calls, not for a different contract.

Wrapping the blocking calls in Task.Run would leave the interface alone too, but it only moves the wait. A pool thread would sit inside Add until the reply came back, while BeginAdd exists so that no thread has to. Using the pairs that are already declared gives an awaitable call without that parked thread.

So I put extension methods on IServiceProcedenciaSituacionComercial in a static class in the same namespace. Code that already imports the namespace to use the contract sees them without another using directive. They carry no OperationContract attribute and are not interface members, so the operations, their names and the generated metadata are unaffected. If an implementing class already has its own AddAsync, the instance method wins for variables of that class, which is the safe outcome.

Each method is one call to FromAsync on the factory of the matching Task type. FromAsync supplies the callback, runs the End delegate once when the operation completes, and turns its result into the task's result. Add, Get, GetItem and Delete use the form with one argument, Update the form with two. I pass null as state because a caller who awaits keeps context in local variables. The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later; the project's target still has to be checked for that.

Take an Add whose service answer is 42. At present the client calls BeginAdd(request, callback, null), and inside the callback EndAdd(asyncResult) gives 42, which then has to be carried to whoever needs it. With the extension, await service.AddAsync(request) evaluates to 42 at the place where it was asked for. BeginAdd and EndAdd still run underneath with the same request, so the message that goes out is the same one.

Update deserves care because its two arguments have the same type, and swapping them compiles. BeginUpdate takes the filter just before the callback, after the value. I keep value first and filter second in UpdateAsync and reuse the contract's parameter names, so named arguments read the same in both forms. For UpdateAsync(a, b), BeginUpdate receives a as value and b as filter. GetItem has a smaller oddity: it returns the request type where Get returns a list of models, and the awaitable forms follow each End method's return type exactly.

Errors need a clear statement, since they can appear at two moments. If the service answers with a fault, the End method throws it, the task becomes faulted, and await rethrows that exception as it is, so a catch written for the blocking call's typed fault still fits. Reading Result or calling Wait wraps it in an AggregateException instead. If Begin itself throws, for example on an unusable channel, FromAsync lets that exception out immediately and no task is returned. I write both cases in the class comment, because the second one surprises people who start a call now and await it later.

Some comments need to keep up. The one on EndAdd says the method is usually called inside the callback; a reader should also learn that AddAsync already makes that call, because ending the same operation twice is an error. The Update comment describes the argument order including callback and state, so it should say that the awaitable form keeps the first two and supplies the rest. The header should mention that the awaitable forms exist and that they are not operations of the contract.

Tests can use a hand-written fake of the interface with no WCF host. They should pin that each method calls its own Begin and End once and returns what End returns, that UpdateAsync passes value and filter in order, that an exception from End comes out of await with its own type, and that one from Begin escapes before any task exists. One check belongs against a real channel: these methods depend on the object behind the interface supporting the Begin calls, which a client channel does, while a service class used in process may not.

@@ -6,6 +6,8 @@
  * EntProcedenciaSituacionComercialModel, while GetItem returns the request type itself.
  * FaultContract attributes on the blocking calls list the typed faults a client may catch for each
  * one.
+ * The static class after the interface adds awaitable forms of the five operations for clients. They
+ * run on the Begin/End pairs and are not part of the service contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.RecuperacionPosesion
 {
@@ -78,7 +81,8 @@
         IAsyncResult BeginAdd(EntProcedenciaSituacionComercialRequest oProcedenciaSituacionComercial, AsyncCallback callback, object state);
         /// <summary>
         /// Takes the IAsyncResult returned by BeginAdd, usually inside the callback, and yields the
-        /// same Int64 as the blocking Add.
+        /// same Int64 as the blocking Add. AddAsync already makes this call, so code that awaits
+        /// AddAsync must not make it again.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
@@ -88,6 +92,7 @@
                                        AsyncCallback callback, object state);
         /// <summary>
         /// The Update pair follows the same order: value, then filter, then callback and state.
+        /// UpdateAsync keeps value before filter and supplies the callback and state itself.
         /// </summary>
         Int64 EndUpdate(IAsyncResult asyncResult);
 
@@ -99,6 +104,9 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntProcedenciaSituacionComercialRequest oProcedenciaSituacionComercial,
                               AsyncCallback callback, object state);
+        /// <summary>
+        /// Yields the request type, as the blocking GetItem does, and so does GetItemAsync.
+        /// </summary>
         EntProcedenciaSituacionComercialRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
@@ -107,4 +115,57 @@
         Int64 EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the five operations, built on the Begin/End pairs of the contract. They are
+    /// extension methods and not operations, so the contract and its implementers stay as they are.
+    /// A fault sent by the service surfaces when the task is awaited; an exception thrown by the
+    /// Begin method itself reaches the caller at once, before any task is returned.
+    /// </summary>
+    public static class ServiceProcedenciaSituacionComercialExtensions
+    {
+        /// <summary>
+        /// Awaitable Add. The result is the Int64 that EndAdd yields.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceProcedenciaSituacionComercial service,
+                                       EntProcedenciaSituacionComercialRequest oProcedenciaSituacionComercial)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd,
+                                       oProcedenciaSituacionComercial, null);
+        }
+
+        /// <summary>
+        /// Awaitable Update. Both arguments have the same type: the new values go first, the filter
+        /// second, as in the contract.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceProcedenciaSituacionComercial service,
+                                       EntProcedenciaSituacionComercialRequest oProcedenciaSituacionComercialValue,
+                                       EntProcedenciaSituacionComercialRequest oProcedenciaSituacionComercialFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate,
+                                       oProcedenciaSituacionComercialValue,
+                                       oProcedenciaSituacionComercialFilter, null);
+        }
+
+        public static Task<List<EntProcedenciaSituacionComercialModel>> GetAsync(this IServiceProcedenciaSituacionComercial service,
+                                       EntProcedenciaSituacionComercialRequest oProcedenciaSituacionComercial)
+        {
+            return Task<List<EntProcedenciaSituacionComercialModel>>.Factory.FromAsync(service.BeginGet, service.EndGet,
+                                       oProcedenciaSituacionComercial, null);
+        }
+
+        public static Task<EntProcedenciaSituacionComercialRequest> GetItemAsync(this IServiceProcedenciaSituacionComercial service,
+                                       EntProcedenciaSituacionComercialRequest oProcedenciaSituacionComercial)
+        {
+            return Task<EntProcedenciaSituacionComercialRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem,
+                                       oProcedenciaSituacionComercial, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceProcedenciaSituacionComercial service,
+                                       EntProcedenciaSituacionComercialRequest oProcedenciaSituacionComercial)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete,
+                                       oProcedenciaSituacionComercial, null);
+        }
+    }
 }
